The test of the OK state calculation for a resident covers only income tax less withholding. Nothing there pins down how use tax and estimated payments combine with the tax withheld, or whether use tax reduces a refund. Cover these combinations, including one that ends in a refund, and let a test client's OK withholding be set simply by giving its amount. Existing tests must keep working unchanged.

The resident test that ends with the `ok_tax_due` check follows one path: taxable income of 47250 gives 2426 of tax, 1800 is withheld, and 626 is due. That proves a single subtraction. A calculation that ignored use tax or estimated payments whenever withholding is present would still give 626 there. So would one that added use tax to a balance due but forgot it on a refund. These are the combinations a real return is likely to have, so I want them checked at the level of the state calculation.

The new cases need several different withheld amounts. `AddClientReturn` accepts only raw XML and a filing indicator, so each case would have to spell out a whole `state_withheld` record around one number. I prefer a third optional parameter, `strWithheld`, which writes that record for the taxpayer. It defaults to an empty string, in which case nothing is written, so calls that pass one or two arguments produce the same data file as today. The use tax and the estimated payment stay in the extra XML, because they belong to `ok_frm511`, which two of the nonresident tests already seed in this way.

The expected figures follow from the 2426 already asserted. With 1800 withheld, 500 of estimated payments and 60 of use tax, the total tax is 2486 and the payments are 2300, so 186 is due. With 400 withheld, 1000 paid and 75 of use tax, 2501 less 1400 leaves 1101. A case with no estimated payment keeps withholding and use tax on their own: 2486 less 1800 is 686. I assert `ok_tot_pay_cred` beside `ok_tax_due`, so that a failure shows whether the payments or the tax side went wrong. A theory suits this, since only the amounts differ.

The refund deserves its own test. With 3000 withheld and 74 of use tax, the total tax is 2500 and 500 comes back; if use tax were dropped, the refund would be 574. I read it from the state grid row, which is what the user sees, instead of guessing at the name of a refund column. The grid probably reads the data file, so the test stores the calculated content with `StoreMemoryContentToFile` before asking for the rows.

One edge case concerns the helper itself. The record it writes has ID 1001, so a test that passes both `strWithheld` and its own `state_withheld` record with that ID would create a duplicate. The new tests use only the parameter, and the summary comment says what it adds. The seeded `ok_usetax_ch` of 3 marks the use tax as the taxpayer's own figure, which the calculation should keep. That the resident calculation accepts a seeded value this way still has to be checked by running the new cases.

@@ -109,8 +109,11 @@
             return (T)ctlScreen.Controls.Find(strName, true).First();
         }
 
-        /// <summary>An Oklahoma resident's return with wages and OK tax withheld, and the OK row that the state grid lists.</summary>
-        private void AddClientReturn(string strExtraXml, string strFilingInd = "0")
+        /// <summary>
+        /// An Oklahoma resident's return with wages and OK tax withheld, and the OK row that the state grid lists.
+        /// strWithheld, when given, adds the taxpayer's state_withheld record for OK with that amount.
+        /// </summary>
+        private void AddClientReturn(string strExtraXml, string strFilingInd = "0", string strWithheld = "")
         {
             // Inserts the client into the PRODEMO user file, then writes that client's DSKPROOK
             // data file through JALVOTIXPutInfo.
@@ -127,6 +130,7 @@
                 + "<ind_agincome><ind_agincomeID>1001</ind_agincomeID><tot_adj_gross_inc>50000</tot_adj_gross_inc></ind_agincome>"
                 + "<w2><w2ID>1001</w2ID><employer_name>RED DIRT WORKS</employer_name></w2>"
                 + "<w2_state_info><w2_state_infoID>1001</w2_state_infoID><w2_ref_id>1001</w2_ref_id><state>OK</state><state_wages_tips>50000</state_wages_tips><state_inc_tax>1800</state_inc_tax><w2_state_whose_ind>0</w2_state_whose_ind></w2_state_info>"
+                + (strWithheld == "" ? "" : "<state_withheld><state_withheldID>1001</state_withheldID><state_abbr>OK</state_abbr><who>P</who><st_withheld>" + strWithheld + "</st_withheld></state_withheld>")
                 + strExtraXml + "</CustomerData>"));
         }
 
@@ -380,6 +384,33 @@
             Assert.Equal("626", Value("select ok_tax_due from ok_frm511", "ok_tax_due"));
         }
 
+        [Theory]
+        [InlineData("1800", "0", "60", "1800", "686")]
+        [InlineData("1800", "500", "60", "2300", "186")]
+        [InlineData("400", "1000", "75", "1400", "1101")]
+        public void TheStateHookSetsWithholdingAndEstimatedPaymentsAgainstIncomeAndUseTax(string strWithheld, string strEstPayment, string strUseTax, string strTotPayments, string strTaxDue)
+        {
+            AddClientReturn("<ok_frm511><ok_frm511ID>1001</ok_frm511ID><ok_usetax_ch>3</ok_usetax_ch><ok_usetax>" + strUseTax + "</ok_usetax><ok_est_tax_payment>" + strEstPayment + "</ok_est_tax_payment></ok_frm511>", strWithheld: strWithheld);
+            XMLConnect.gstrFileName = "DSKPROOK";
+            XMLFormConnect.LoadFileContentToMemory();
+            ZentaNexCommonCode.fnstateEntirecalculation();
+            // The tax due is the income tax of 2,426 plus the use tax, less both payments.
+            Assert.Equal(strTotPayments, Value("select ok_tot_pay_cred from ok_frm511", "ok_tot_pay_cred"));
+            Assert.Equal(strTaxDue, Value("select ok_tax_due from ok_frm511", "ok_tax_due"));
+        }
+
+        [Fact]
+        public void TheStateHookTakesTheUseTaxOutOfAResidentsRefund()
+        {
+            AddClientReturn("<ok_frm511><ok_frm511ID>1001</ok_frm511ID><ok_usetax_ch>3</ok_usetax_ch><ok_usetax>74</ok_usetax></ok_frm511>", strWithheld: "3000");
+            XMLConnect.gstrFileName = "DSKPROOK";
+            XMLFormConnect.LoadFileContentToMemory();
+            ZentaNexCommonCode.fnstateEntirecalculation();
+            XMLFormConnect.StoreMemoryContentToFile();
+            // 3,000 withheld less the income tax of 2,426 and the use tax of 74 leaves 500.
+            Assert.Contains("You Are Due A Refund|$ 500|OKTAXSUMMARY", EvlaViaTests.StateGridRows());
+        }
+
         [Fact]
         public void TheStateHookCountsAnOtherDependentInTheTotalExemptions()
         {
